Setting or clearing the image of a worksheet header or footer watermark leaves the section's script untouched. A spreadsheet shows a header picture only where the script contains the picture code &G. An image given to a text-only section is therefore stored but may never appear, and clearing an image leaves a stray &G behind. Setting an image should leave a script that displays it, and clearing it should leave no picture code, with the rest of the script still meaning the same. Text will show the adjusted script. Assigning Text directly must work as it does now.

SetImageBytes does one thing today: it assigns section.Image, either to null or to a new SpreadsheetWatermarkableImage built from the bytes. It never looks at section.Script. In the spreadsheet header and footer format those two values depend on each other, because the script is what gets laid out and the picture is drawn only where the script contains &G. An image without that code is data that nothing refers to, and a code without an image refers to nothing.

Two inputs show the gap. With the script "Confidential" and some image bytes, the present code stores the image and leaves the script as "Confidential", so the picture has no place to appear. With the script "&GDraft" and a null value, the present code drops the image and keeps "&GDraft". After the change the first case ends with "&GConfidential" and the second with "Draft".

The section's own Image setter might already adjust the script, and that still has to be checked. I make the new code safe in both situations: it assigns the image first, reads the script afterwards, and writes the script only if the picture code is missing when it is needed, or present when it is not. If the setter already does this work, my part finds nothing to do. If it does not, the script is corrected here. I also assume that assigning Script leaves Image alone, which is probably so, since the Text setter assigns only Script.

A plain Contains("&G") and Replace("&G", "") would be shorter, but it misreads the script. A doubled ampersand is a literal ampersand, so "R&&G" displays as "R&G" and holds no picture code at all. A plain search would find one there, skip adding the real code, and on clearing would damage the text. A font code such as &"Name,Style" also carries quoted text that should not be searched. So FindPictureCode walks the script code by code: it steps over ordinary characters singly, over two-character codes as pairs, and over a quoted font name up to its closing quote. If the quote is never closed, it steps over just the two characters and carries on.

For adding the code I put it at the front of the script rather than at the end. A script that ends in a lone ampersand would turn an appended &G into "&&G", which is a literal ampersand followed by the letter G. At the front nothing precedes the code, so it cannot be absorbed, and it is complete after its single letter, so it does not absorb whatever follows either. A null script is treated as empty, so an image given to an empty section produces just "&G".

Removal has one trap of its own. A font size is written as an ampersand followed by digits, and the picture code may be the only thing separating that size from text that starts with a digit. Take "&12&G2024" with a null value. Today the script stays as it is. Simply cutting out &G would give "&122024", which reads as an absurd font size and loses the year. The new code returns "&12 2024", with a space to keep the size and the text apart. EndsWithFontSize decides when that is needed by counting the ampersands before the trailing digits: an odd count means the last one starts a size code, while an even count means they are all literal.

Removal loops, because a script may contain more than one picture code. Each pass resumes at the position where the last code was cut, which is a boundary between codes, so the walk stays aligned. With "&1&G&G2" the first pass sees an ampersand after the cut and adds nothing, and the second pass sees the digit and inserts the space, giving "&1 2". If nothing remains, the result is null rather than an empty string, because RemoveWatermark also assigns null to Script for an emptied section.

I considered making the Text setter keep the picture code as well, so that replacing the text of a section with an image would not hide the image. I leave it alone. Text exposes the raw script, and a caller who assigns it should read back the same value. Silently adding a code there would also make it impossible to leave it out on purpose. The visible effect for callers is limited to Text after an image is set or cleared, and I note that beside the property. The description at the top of the file says that image and text are written straight on the section, which is no longer the whole story, so it changes too.

RemoveWatermark needs no change in behaviour. It assigns null to both Image and Script, so any picture code disappears with the script.

Tests should pin down the script after each operation. Setting an image should turn "Confidential" into "&GConfidential", a null script into "&G", and "R&&G" into "&GR&&G", while "&GDraft" stays as it is. Clearing should turn "&GDraft" into "Draft", "&G" into null and "&12&G2024" into "&12 2024", and leave "R&&G" untouched. One more case should replace an image twice and check that only a single &G is present.

@@ -1,8 +1,10 @@
 /*
  * Treats one section of a worksheet header or footer as a candidate watermark that carries both an
  * image and script text. The section is anchored at the origin with no rotation. Its size comes
- * from the inherited GetSize and is converted to points to match the reported unit. Image and text
- * are read and written straight on the section, and removal clears both of them.
+ * from the inherited GetSize and is converted to points to match the reported unit. Text is the raw
+ * script of the section. Setting or clearing the image also keeps the picture code (&G) of the
+ * script in step, because the picture is displayed only where that code stands. Removal clears both
+ * image and script.
  */
 namespace GalnoRas.Watermark.Search.Watermarks
 {
@@ -23,6 +25,11 @@
 
         #region Protected, Internal and Private Members
         #region Fields and Properties
+
+        // The script code that marks the place where the section's picture is displayed.
+        private const string PictureCode = "&G";
+
+        private const string Digits = "0123456789";
 
         private readonly SpreadsheetHeaderFooterSection section;
 
@@ -62,6 +69,8 @@
 
         public override string Text
         {
+            // This is the raw script, so it includes the picture code when an image has been set.
+            // An assigned value is stored as it is, even if it leaves that code out.
             get { return this.section.Script; }
             set { this.section.Script = value; }
         }
@@ -80,6 +89,20 @@
         internal override void SetImageBytes(byte[] value)
         {
             this.section.Image = value == null ? null : new SpreadsheetWatermarkableImage(value);
+
+            // The script is read after the image is assigned and is written only when its picture
+            // code does not match the new state of the image.
+            string script = this.section.Script ?? string.Empty;
+            bool hasPictureCode = FindPictureCode(script, 0) >= 0;
+            if (value == null && hasPictureCode)
+            {
+                this.section.Script = RemovePictureCodes(script);
+            }
+            else if (value != null && !hasPictureCode)
+            {
+                // At the front the code cannot be joined to a trailing ampersand of the script.
+                this.section.Script = PictureCode + script;
+            }
         }
 
         internal override void RemoveWatermark()
@@ -90,6 +113,57 @@
             this.section.Script = null;
         }
 
+        private static int FindPictureCode(string script, int startIndex)
+        {
+            int index = startIndex;
+            while (index < script.Length - 1)
+            {
+                if (script[index] != '&')
+                {
+                    index++;
+                    continue;
+                }
+
+                char code = script[index + 1];
+                if (code == PictureCode[1])
+                {
+                    return index;
+                }
+
+                // Codes are skipped as a whole, so that an escaped ampersand (&&) or a quoted font
+                // name is never mistaken for the start of a picture code.
+                int closingQuote = code == '"' ? script.IndexOf('"', index + 2) : -1;
+                index = closingQuote < 0 ? index + 2 : closingQuote + 1;
+            }
+
+            return -1;
+        }
+
+        private static string RemovePictureCodes(string script)
+        {
+            int index = FindPictureCode(script, 0);
+            while (index >= 0)
+            {
+                string head = script.Substring(0, index);
+                string tail = script.Substring(index + PictureCode.Length);
+
+                // Without a separator, digits of the text would become part of the font size.
+                bool joinsDigits = tail.Length > 0 && Digits.IndexOf(tail[0]) >= 0 && EndsWithFontSize(head);
+                script = head + (joinsDigits ? " " : string.Empty) + tail;
+                index = FindPictureCode(script, index);
+            }
+
+            return script.Length == 0 ? null : script;
+        }
+
+        private static bool EndsWithFontSize(string script)
+        {
+            // An odd number of ampersands before the digits means that the last one is not escaped.
+            string withoutDigits = script.TrimEnd(Digits.ToCharArray());
+            int ampersands = withoutDigits.Length - withoutDigits.TrimEnd('&').Length;
+            return withoutDigits.Length < script.Length && ampersands % 2 == 1;
+        }
+
         #endregion
     }
 }
